Each active site's search-filter rows leak into the sites crawled after it. If a site has no query-prefix or location row, it reuses the values of the site before it, so its search URL is built wrong. Type 5 URL filters pile up in the global filter list, so one site's exclusions reject links on every later site and on later searches too. Growing that shared list while leftover workers may still be reading it is also unsafe. Each site should be crawled with only its own query parts and its own URL filters. The global type 2 filters should still apply everywhere.

Search walks the active sites in a single loop and keeps its working state in locals declared once at the top of the method. searchValue and geoSearch are set to empty only before the loop starts. Inside the loop they are overwritten only when a site has a type 3 or type 4 search-filter row. So a site without such a row inherits whatever the previous site left there. That value is then concatenated straight into urlSearch as searchValue plus _criteria.Keywords, and, when geoSearch is non-empty, as "&" plus geoSearch plus _criteria.Location.

Take two sites, A then B. A has a type 3 row "/search?q=" and a type 4 row "l=". B has neither and expects the keywords to follow its base URL directly. Today B's query becomes B's base plus "/search?q=" plus the keywords plus "&l=" plus the location. That is A's query shape grafted onto B's host. After the change, B's query is B's base plus the keywords and nothing more. A's own query does not change.

The type 5 rows have the same problem in a worse form. Case 5 calls _filterUrls.Add, and _filterUrls is the list the constructor filled from the global type 2 filter rows. Nothing ever removes the added entries, and the field comment even says so. Suppose A has a type 5 row "sponsored". When B is crawled, a B result link containing "sponsored" is rejected in IsGoodUrl with why set to "filter". It is counted in _linksIgnored and reported, although B never asked for that. Search is an instance method, so a second search on the same Spider adds A's row a second time. Every later IsGoodUrl call then scans a list that keeps growing with duplicates.

There is also a threading hazard. WaitForSearchComplete can end a site's wait while work items may still be in flight. It can give up through its idle check, or return on a stop or deadline. Search then moves on and calls _filterUrls.Add on the same ArrayList that a leftover worker may be enumerating in IsGoodUrl's foreach. ArrayList enumerators throw InvalidOperationException when the list changes under them. That most likely ends up in the worker's catch-all, so the rest of that page's links are silently lost.

The fix I want is to give each site its own configuration, built fresh from its rows, instead of mutating shared state as the rows are read. I am introducing a small private nested class, SiteSearch. It holds the site's base URL, its name, the finished query URL, the SpiderThreadInfo to queue, and its own list of type 5 filters. A new method, LoadSiteSearch, reads one searchsite row plus its search-filter rows into that object. searchValue and geoSearch become locals of that method, so they start empty for every site by construction. There is no longer a reset that someone could forget. The switch over filter types keeps its cases. Type 5 now goes into the site's own list, and the query assembly, including the craigslist FindBase rule, keeps exactly the same string operations.

Search's loop shrinks to asking for the next SiteSearch, publishing its filter list, logging, checking the query URL with IsGoodUrl, queueing SearchPageThread with site.Info, and waiting. The log lines keep their text. The only difference is that the URL they print is the site's own query rather than one that may carry another site's parts. The now-unused top-level locals go away: siteURL, siteName, urlSearch, geoSearch, searchType, searchValue, searchInfo, searchFilters and searchFiltersReader.

For the filters themselves I am adding a second field, _siteFilterUrls, next to _filterUrls. _filterUrls goes back to meaning only the type 2 rows loaded by the constructor, and it is never written after that, so readers need no lock. At the start of each site, Search assigns the site's new ArrayList to _siteFilterUrls. It never adds to or clears a list that has already been published. A reference assignment is atomic, so a worker either sees the old list or the new one, and whichever list it is enumerating never changes during the foreach. That removes the modification-during-enumeration failure without putting a lock around the filter scan, which runs for every link on every page.

I considered simply clearing _filterUrls and re-adding the type 2 rows for each site. That would need a copy of the global rows, and the shared list would still be changed while workers read it. Locking the list in IsGoodUrl would fix the race but would serialise every filter check across all workers for no benefit. The list is read-mostly and changes only between sites, so swapping the reference is the natural fit.

I also considered carrying each site's filters inside the work item so that a leftover worker keeps its own site's rules. SpiderThreadInfo belongs to another part of the program, and PageSpiderThread is public and takes a plain object. Changing what gets queued would ripple outward. The consequence is worth stating honestly. A worker still running from an abandoned earlier site checks its links against the current site's filter list. That is no worse than today, when it checks against the union of everything seen so far, and it is safe.

In IsGoodUrl the visited bookkeeping stays exactly as it is. The global filter loop also stays. A second loop runs over the site list, and only while ok is still true. It reads _siteFilterUrls into a local once, so a single check never mixes two lists. That loop sets why to "filter" just as the global one does, so rejected URLs are reported and counted exactly as before. The comment about recording a URL before the filters run remains true for both loops.

There are edge cases to handle. Tests probably build a Spider with FormatterServices.GetUninitializedObject, which skips the constructor and leaves every reference-type field null. I therefore guard the site loop against a null list rather than assume the constructor ran. The constructor initialises _siteFilterUrls to an empty list, so a Spider whose IsGoodUrl runs before any site is loaded behaves exactly as it does today. An empty type 5 pattern still gets added, as today, and still rejects everything for that site, because Contains("") is true. I am not changing that here. If a site's search URL is rejected as a repeat, the loop continues with that site's filter list already published, and the next site immediately replaces it, so nothing stale carries further.

A test should pin down several things. For two consecutive sites, the second site's query URL contains neither the first site's prefix nor its "&" location part. A URL matching a type 2 filter is rejected for every site. A URL matching site A's type 5 row is rejected while A's list is current and accepted once B's list is published. Running the same site twice does not duplicate entries in the global list. IsGoodUrl on an uninitialised Spider with only _visited and _filterUrls set does not throw.

@@ -43,11 +43,16 @@
   /// </summary>
   Queue		_logMessages;
   /// <summary>
-  /// Holds substrings that reject a URL in IsGoodUrl, loaded from filter rows of type 2 and
-  /// extended by Search with type 5 search-filter rows. The list is never cleared, so rows added
-  /// for one site also apply to later sites.
+  /// Holds substrings that reject a URL in IsGoodUrl, loaded from filter rows of type 2. These
+  /// apply to every site of every search and are not changed after the constructor.
   /// </summary>
   ArrayList	_filterUrls;
+  /// <summary>
+  /// Holds the type 5 search-filter rows of the site being crawled. Search publishes a new list
+  /// for each site instead of changing the old one, so a worker still enumerating a list never
+  /// sees it modified, and one site's rows no longer apply to the sites after it.
+  /// </summary>
+  ArrayList	_siteFilterUrls;
   /// <summary>
   /// Holds substrings that reject a contact's email address, loaded from filter rows of type 1.
   /// </summary>
@@ -99,6 +104,7 @@
    _logMessages = new Queue();
    _filterEmails = new ArrayList();
    _filterUrls = new ArrayList();
+   _siteFilterUrls = new ArrayList();
    _linksIgnored = 0;
    _linksSearched = 0;
    _contactsIgnored = 0;
@@ -176,16 +182,8 @@
   public void Search() {
    // Runs on the caller's thread and takes active sites in table order, waiting for each site's
    // crawl before starting the next. After the last site, or a stop, it raises StopSearch.
-   SpiderThreadInfo	searchInfo;
    _searchStart = DateTime.Now;
    _visited.Clear();
-
-
-   string	siteURL, siteName;
-   string	urlSearch = "";
-   string	geoSearch = "";
-   string	searchType = "";
-   string	searchValue = "";
 
    _runningThreads = 0;
 
@@ -210,83 +208,113 @@
    EmployersDataSetTableAdapters.searchfilterTableAdapter filterTable = new EmployersDataSetTableAdapters.searchfilterTableAdapter();
 
    EmployersDataSet.searchsiteDataTable	searchSites;
-   EmployersDataSet.searchfilterDataTable	searchFilters;
-   DataTableReader searchSitesReader, searchFiltersReader;
+   DataTableReader searchSitesReader;
 
 
    searchSites = siteTable.GetDataByActive();
    searchSitesReader = new DataTableReader (searchSites);
-   searchType = "";
-   geoSearch = "";
-   searchValue = "";
 
    while (searchSitesReader.Read() ) {
     if (_criteria.Events.SearchStopped()) {
      break;
     }
-    siteURL = searchSitesReader["baseurl"].ToString();
-    siteName = searchSitesReader["name"].ToString();
-    urlSearch = siteURL;
-    searchInfo = new SpiderThreadInfo(siteURL, urlSearch, siteName, siteName, depth);
-    // Each site's search-filter rows shape its crawl: type 1 patterns pick result links, type 2
-    // pick next-page links, type 3 is the query prefix, type 4 is the location parameter, and type
-    // 5 adds a URL filter.
-    searchFilters = filterTable.GetData ((int)searchSitesReader["filter"]);
-    searchFiltersReader = new DataTableReader (searchFilters);
-    while (searchFiltersReader.Read()) {
-     searchType = searchFiltersReader["pattern"].ToString();
-     switch ((int)searchFiltersReader["type"]) {
-     case 1:
-      searchInfo.addLink (searchType);
-      break;
-     case 2:
-      searchInfo.addNext (searchType);
-      break;
-     case 3:
-      searchValue = searchType;
-      break;
-     case 4:
-      geoSearch = searchType;
-      break;
-     case 5:
-      _filterUrls.Add (searchType);
-      break;
-     }
-    }
-    urlSearch = urlSearch + searchValue + _criteria.Keywords;
-    if (geoSearch.Length > 0) {
-     urlSearch = urlSearch + "&" + geoSearch + _criteria.Location;
-    }
-    searchInfo.URL = urlSearch;
-    // For URLs containing craigslist, SpiderLinks resolves links against the site base instead of
-    // the current page's directory.
-    if (urlSearch.Contains ("craigslist")) {
-     searchInfo.FindBase = false;
-    }
+    // Every site is read into its own SiteSearch, so nothing from the previous site's rows carries
+    // over into this one.
+    SiteSearch	site = LoadSiteSearch (searchSitesReader, filterTable, depth);
+    // Publishing a new list, rather than adding to the old one, keeps any worker left over from the
+    // previous site from seeing its filter list change under it.
+    _siteFilterUrls = site.FilterUrls;
 
     Logger.Log("**********************************************************");
-    Logger.Log("starting search of: " + urlSearch);
+    Logger.Log("starting search of: " + site.QueryUrl);
 
 
     // Like the pages SpiderLinks queues, the search page is checked and marked visited before it is
     // queued, so each search page is loaded at most once.
-    if (!IsGoodUrl (urlSearch, "temp", siteURL)) {
+    if (!IsGoodUrl (site.QueryUrl, "temp", site.SiteUrl)) {
      continue;
     }
 
     // The counter is raised before queueing so WaitForSearchComplete cannot see zero before the
     // work item starts; a failed queue undoes the increment.
     searchCounterIncrement();
-    if (!ThreadPool.QueueUserWorkItem (new WaitCallback(SearchPageThread), searchInfo)) {
+    if (!ThreadPool.QueueUserWorkItem (new WaitCallback(SearchPageThread), site.Info)) {
      MessageBox.Show ("Queue Thread Failed", "Can not create search thread");
      searchCounterDecrement();
     }
 
     WaitForSearchComplete();
-    Logger.Log("end of: " + urlSearch);
+    Logger.Log("end of: " + site.QueryUrl);
     Logger.Log("**********************************************************");
    }
    _criteria.Events.StopSearch();
+  }
+
+
+  /// <summary>
+  /// Everything Search needs to crawl one site, read from its searchsite row and its search-filter
+  /// rows. A new one is built for every site.
+  /// </summary>
+  class SiteSearch {
+   public string	SiteUrl;
+   public string	SiteName;
+   public string	QueryUrl;
+   public SpiderThreadInfo	Info;
+   public ArrayList	FilterUrls = new ArrayList();
+  }
+
+  /// <summary>
+  /// Builds the crawl setup of the site at the reader's current row. The query prefix and location
+  /// parameter start empty for every site, so a site without those rows does not inherit them.
+  /// </summary>
+  SiteSearch LoadSiteSearch (DataTableReader siteReader,
+	EmployersDataSetTableAdapters.searchfilterTableAdapter filterTable, int depth) {
+   SiteSearch	site = new SiteSearch();
+   string	searchValue = "";
+   string	geoSearch = "";
+   string	pattern;
+
+   site.SiteUrl = siteReader["baseurl"].ToString();
+   site.SiteName = siteReader["name"].ToString();
+   site.Info = new SpiderThreadInfo(site.SiteUrl, site.SiteUrl, site.SiteName, site.SiteName, depth);
+
+   // Each site's search-filter rows shape its crawl: type 1 patterns pick result links, type 2
+   // pick next-page links, type 3 is the query prefix, type 4 is the location parameter, and type
+   // 5 adds a URL filter for this site only.
+   EmployersDataSet.searchfilterDataTable	searchFilters = filterTable.GetData ((int)siteReader["filter"]);
+   DataTableReader	searchFiltersReader = new DataTableReader (searchFilters);
+   while (searchFiltersReader.Read()) {
+    pattern = searchFiltersReader["pattern"].ToString();
+    switch ((int)searchFiltersReader["type"]) {
+    case 1:
+     site.Info.addLink (pattern);
+     break;
+    case 2:
+     site.Info.addNext (pattern);
+     break;
+    case 3:
+     searchValue = pattern;
+     break;
+    case 4:
+     geoSearch = pattern;
+     break;
+    case 5:
+     site.FilterUrls.Add (pattern);
+     break;
+    }
+   }
+
+   site.QueryUrl = site.SiteUrl + searchValue + _criteria.Keywords;
+   if (geoSearch.Length > 0) {
+    site.QueryUrl = site.QueryUrl + "&" + geoSearch + _criteria.Location;
+   }
+   site.Info.URL = site.QueryUrl;
+   // For URLs containing craigslist, SpiderLinks resolves links against the site base instead of
+   // the current page's directory.
+   if (site.QueryUrl.Contains ("craigslist")) {
+    site.Info.FindBase = false;
+   }
+   return site;
   }
 
 
@@ -723,6 +751,18 @@
      }
     }
    }
+   // The current site's list is read once, so a list published by Search during this check is not
+   // mixed with the one being enumerated.
+   ArrayList	siteFilters = _siteFilterUrls;
+   if (ok && siteFilters != null) {
+    foreach (string filteredUrl in siteFilters) {
+     if (url.Contains (filteredUrl)) {
+      ok = false;
+      why = "filter";
+      break;
+     }
+    }
+   }
 
    // Repeats are counted in _linksIgnored but not reported, which keeps duplicates out of the UI
    // log.
